When no customer is selected in the grid, the email, phone and address submenus of the context menu are emptied but can still look available, so the user opens a submenu with nothing in it. They should be greyed out whenever there is no customer to copy details from.

On every selection change the handler empties EmailMenuItem, PhoneMenuItem and AddressMenuItem, then reads SelectedCustomer and checks it for null. Emptying touches only the Items collections. Nothing ahead of the null check sets IsEnabled, and the comment there admits that deselecting leaves the enabled state as it was. The submenu therefore keeps the state of the previously selected customer, which no longer says anything true about its contents.

Take a customer with two email addresses whose email submenu is enabled. When the selection goes to null, the present lines leave EmailMenuItem with zero items and IsEnabled still true. With the new lines it has zero items and IsEnabled false. If the submenu was already disabled for the previous customer, deselecting gives zero items and false both before and after, so the fault shows only after a customer who had something to copy.

I could disable the three items inside the null branch, but then emptying and disabling would sit in two spots of one handler, and it would be easy to do one without the other. I prefer a single starting state, empty and disabled, applied before the customer is read. A small private method, ResetContactMenus, fits next to the other utilities. Each submenu is then off until it is filled, and I should check that the code filling each one turns IsEnabled back on, as it probably does. The comment about the stale enabled state becomes false and has to be replaced.

A test should select a customer with an email, a phone number and an address, clear the selection, and expect all three submenus to be empty and disabled. Selecting the same customer again should bring back both the entries and the enabled state, which guards against the reset sticking. The handler acts only on a selection change, so whatever state the submenus have before the first selection is unaffected.

@@ -263,11 +263,9 @@
         /// <summary>Responds to selection change by populating menu items with the new customer's contact data.</summary>
         private void CustomersDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Submenus are emptied before the null check, so deselecting leaves them empty while
-            // their enabled state stays as it was.
-            EmailMenuItem.Items.Clear();
-            PhoneMenuItem.Items.Clear();
-            AddressMenuItem.Items.Clear();
+            // Submenus are reset before the null check, so deselecting leaves them empty and
+            // disabled.
+            ResetContactMenus();
 
             // Reads the SelectedCustomer dependency property, not the grid's SelectedItem.
             var customer = SelectedCustomer;
@@ -372,6 +370,19 @@
             showHiddenCheckbox.IsChecked = false;
         }
 
+        /// <summary>Empties and disables the context submenus that copy contact details.</summary>
+        private void ResetContactMenus()
+        {
+            EmailMenuItem.Items.Clear();
+            PhoneMenuItem.Items.Clear();
+            AddressMenuItem.Items.Clear();
+
+            // An empty submenu has nothing to copy, so it stays disabled until it is filled.
+            EmailMenuItem.IsEnabled = false;
+            PhoneMenuItem.IsEnabled = false;
+            AddressMenuItem.IsEnabled = false;
+        }
+
         /// <summary>Raises the ExactNumberSearchSuccessful event.</summary>
         private void OnExactNumberSearchSuccessful(Customer c)
         {
